Logger files whose title, ID or description contains certain accented letters cannot be imported. A title such as "Température" makes the header read throw, although the file is sound and each text byte is meant to become one character. Other accented letters get through, so the failure looks arbitrary to the user. All three header texts should load whatever byte values they hold, still ending at the first zero byte or at the field's full length, and still trimmed. Files that import correctly today must give exactly the same texts as before.

The three header texts are read by three near-identical loops: the title with up to 32 bytes, the ID at position 297 and the description, each with up to 16. Every pass first asks `loBR.PeekChar()` whether the next value is zero, then takes one byte with `ReadByte` and appends it through `Convert.ToChar`. So the stop test and the actual read look at the same place in the file through two different lenses.

That mismatch is the cause. `PeekChar` does not peek at a byte; it decodes a character using the reader's encoding, and a `BinaryReader` built without one uses UTF-8. `Convert.ToChar` on a byte maps the value straight to the character with the same code. The fields are plainly single-byte text, so decoding them as UTF-8 is wrong even when only the zero test depends on the result.

For plain ASCII the two views agree, which hides the problem. Take a title stored as "Température" with the é as byte 0xE9. In UTF-8 that byte opens a three-byte sequence, so `PeekChar` finds no complete character and pulls in the next byte, 0x72, the letter r. The sequence is now known to be invalid, and the decoder wants to hand back a replacement character and the r, two characters for a buffer that holds one. It throws an `ArgumentException`, and the title is never assigned. The load probably ends as failed from there, since callers get a plain true or false from `LoadSMT`.

The same happens with ä at 0xE4 or É at 0xC9 before an ordinary letter or before the terminating zero. It does not happen with ü at 0xFC, because that value can never start a UTF-8 sequence and decodes at once to a single replacement character, which is not zero. "Kühlraum" therefore loads today and "Kälte" does not, which makes the fault hard to guess from outside.

The fix I want is to read the byte once and use that one value for both purposes: stop if it is zero, otherwise append it. Under that rule "Température" gives 11 characters with é intact, since 0xE9 converts to é directly. "Box A" followed by a zero gives "Box A" both now and afterwards. Because the same mistake sits in three loops that differ only in their length, I put the rule in one small private helper taking the reader and the maximum length, and let all three fields go through it. Correcting each loop separately would leave three copies to keep in step.

The obvious alternative is to give the `BinaryReader` a single-byte encoding. That would stop the exception too, but the correctness of the text loops would then hang on a constructor argument some way above them, and the duplicate look at each byte would remain. Testing the byte itself needs no encoding at all, so I prefer it.

One detail differs: `PeekChar` leaves the terminating zero unread, while the new read consumes it, so the stream ends up one byte further on after a short text. After the title this is harmless, because the position is set to 297 before the ID is read. The reads after the ID and the description probably set their own position as well, as the layout is one of fixed offsets, but I have to confirm that before relying on it. A field without a zero still stops at 32 or 16 bytes, a file that ends inside a field still fails in `ReadByte`, and trimming is unchanged.

A test should build a file with 0xE9 in the title and description, once in the middle of a word and once just before the zero, and check that the load succeeds with the é in both texts. A title filling all 32 bytes with 0xE9 as the last one is worth adding, since today the peek there reaches past the field. A plain ASCII file should pin the existing texts, and the start date and reading count as well, which would expose any slip in the stream position.

@@ -113,29 +113,11 @@
 							loBR.ReadInt16();
 
 							// Read logger title
-							var loSB = new StringBuilder(32);
-							// Each byte becomes one character; reading stops at the first zero
-							// byte or after 32 bytes, and Trim removes surrounding whitespace.
-							for (int sCounter = 0; sCounter < 32; sCounter++)
-							{
-								if (loBR.PeekChar() == 0)
-									break;
-
-								loSB.Append(Convert.ToChar(loBR.ReadByte()));
-							}
-							lsTitle = loSB.ToString().Trim();
+							lsTitle = ReadFixedText(loBR, 32);
 
 							// Read logger ID
-							loSB = new StringBuilder(16);
 							loBR.BaseStream.Position = 297;
-							for (int sCounter = 0; sCounter < 16; sCounter++)
-							{
-								if (loBR.PeekChar() == 0)
-									break;
-
-								loSB.Append(Convert.ToChar(loBR.ReadByte()));
-							}
-							lsID = loSB.ToString().Trim();
+							lsID = ReadFixedText(loBR, 16);
 							llSNum = Preferences.PrefsSingleton.ParseSerialNumberFromSMTDTA(lsID);
 
 							// Start and end are OLE Automation dates read back to back at 345 and
@@ -174,16 +156,7 @@
 
 							loBR.BaseStream.Position = 416;
 							// Read logger description
-							loSB = new StringBuilder(16);
-							for (int sCounter = 0; sCounter < 16; sCounter++)
-							{
-								if (loBR.PeekChar() == 0)
-									break;
-
-								loSB.Append(Convert.ToChar(loBR.ReadByte()));
-							}
-							lsDescr = loSB.ToString().Trim();
-							loSB.Length = 0;
+							lsDescr = ReadFixedText(loBR, 16);
 
 							// Read data
 							if (lbsReadings < 0 || (long) lbsReadings * sizeof(float) > loBR.BaseStream.Length)
@@ -417,5 +390,25 @@
 			}
 			return blLoadResult;
 		}
+
+		/// <summary>
+		/// Reads a header text from the current position. Each byte becomes one character; reading
+		/// stops after the first zero byte or after aa_MaxLength bytes, and Trim removes
+		/// surrounding whitespace.
+		/// </summary>
+		private static string ReadFixedText(BinaryReader aa_Reader, int aa_MaxLength)
+		{
+			var loSB = new StringBuilder(aa_MaxLength);
+			for (int sCounter = 0; sCounter < aa_MaxLength; sCounter++)
+			{
+				// Test the byte itself: PeekChar decodes UTF-8 and can throw on accented letters.
+				byte lbtRead = aa_Reader.ReadByte();
+				if (lbtRead == 0)
+					break;
+
+				loSB.Append(Convert.ToChar(lbtRead));
+			}
+			return loSB.ToString().Trim();
+		}
 	}
 }
